A navigation node carries slopes, walkability and an export setting, but the scene view shows none of it. Whoever lays out a level has to click each node and read the inspector to spot a blocked cell or a wrong slope. Each node should show its sloped cell in the scene view, with blocked nodes clearly different from walkable ones and nodes left out of the navigation export visibly fainter. Different slopes should shade differently. Selecting a node should also outline its cell and mark the shifted point used for range checks. Node data and inspector fields stay as they are.

The class already knows how to build a picture of a node. CreateGizmo makes a sloped quad and keeps one mesh per pair of slopes, which the header comment describes as well. What is missing is anything that puts that quad on screen: the private section opens straight with CreateGizmo, and no drawing callback stands before it. The feature looks half finished, and completing it is more sensible than inventing another kind of marker.

There is also a reason why simply calling CreateGizmo would not work. The `_gizmos` field is declared with no initialiser, while the method reads `_gizmos[SlopeX]` as if the dictionary were there. Take a node with SlopeX = 1 and SlopeZ = 2: under the present lines the first call would hit a null dictionary and throw, before any mesh exists. I create the outer dictionary where the field is declared and make the field readonly, since nothing should replace it afterwards.

For drawing I use Unity's own OnDrawGizmos and OnDrawGizmosSelected messages. A mesh renderer on every node would be the other route, but it would add components to scene objects and could show up in the running game, whereas gizmos are an editing aid. Keeping both methods private fits the section they live in. PlacableSceneNavigationNode derives from this class, and it should pick up the drawing too, because Unity finds these messages on base classes; if it declares its own, that one probably takes over, which still has to be checked.

Two flags matter at a glance, and they are independent, so I give each its own visual channel. Walkable picks the hue, green or red, and ExportForNavigation picks the alpha, 0.6 or 0.2. A node that is blocked and also left out of the export is then a faint red, with no need for a fourth colour or a rule about which flag wins. The editor node is built with `!sceneNode.Walkable || blockedExternal`, so a cell can still end up blocked for an outside reason while its marker is green. The marker shows what this component says and no more.

Position needs some care because the class has two candidate points: the transform itself and UnityWorldPosition, which lies one unit further along +z. The quad starts at its own origin and spans one unit on each axis, so I anchor it at the transform. With the transform at (2, 0, 4), the quad covers x from 2 to 3 and z from 4 to 5, and the shifted point (2, 0, 5) falls on its corner in plan. That reads naturally as one cell, though the fit with the level art is worth a look in a real scene.

The quad would often lie exactly on the ground it describes, and two coplanar surfaces flicker. I lift it by 0.05, small enough that the slope still reads as touching the terrain. For the example node above, with slopes 1 and 2, the near corner is drawn at height 0.05 and the far one at 1.55. I apply the lift to the drawing position and leave the mesh heights alone, so the comment about the far corner at 1.5 stays true of the mesh.

The mesh normals are the next weak spot. All four are (0, 1, 0) whatever the slopes are, so a ramp would probably be shaded just like flat ground when seen from above. The surface rises by half a unit per slope step on each axis, and the far corner adds both, so the four corners share one plane and one normal is enough. For slopes 1 and 2 the raw vector is (-0.5, 1, -1), with length 1.5, which normalises to roughly (-0.33, 0.67, -0.67). For a flat node it is still (0, 1, 0).

Lifetime matters because the meshes live in a static dictionary and belong to no scene object. The editor can clean up such objects when another scene is opened, and the dictionary would then still hold the key for a mesh that is gone. Marking each mesh with HideFlags.HideAndDontSave keeps it alive across scene changes and keeps it out of saved scenes. The cost is that a script reload may leave a few small meshes behind until the editor closes, which is acceptable with one mesh per slope pair.

On selection I draw the same quad as a wire outline at full alpha, so that a node excluded from the export does not stay hard to see once picked. I add a small wire sphere at UnityWorldPosition, without the lift, because that is the exact point range checks work from, and its offset from the transform is easy to forget.

I considered a per-node switch for hiding the marker. The editor already lets the user turn gizmos off per component type, and another public field would appear in the inspector and be stored with every node. No public member changes, so code that reads SlopeX, Walkable, Type or RepellFlags from a node keeps working as before.

A test for this is mostly a visual check: a flat walkable node, a ramp with slopes 1 and 2, a blocked node and one excluded from the export, side by side. An editor test could also pin down that two nodes with equal slopes get the same mesh, that the ramp's normal is perpendicular to both edges of the quad, and that the marker survives opening another scene.

@@ -3,7 +3,9 @@
  * UnityWorldPosition shifts the transform one unit along +z, and IsPositionIn2DRange tests
  * straight-line neighbours against that shifted point. CreateGizmo builds a sloped quad mesh and
  * caches it in a static two-level dictionary keyed first by SlopeX and then by SlopeZ, so all
- * nodes with the same slopes share one mesh.
+ * nodes with the same slopes share one mesh. Every node draws that quad as a gizmo at its own
+ * transform, coloured by Walkable and faded when ExportForNavigation is off; a selected node also
+ * shows the outline of the quad and the shifted point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
 
     // Private Members
 
-    private static Dictionary<int, Dictionary<int, Mesh>> _gizmos;
+    // Keeps the quad just above the ground, so that it does not flicker against level geometry.
+    private const float GizmoLift = 0.05f;
+
+    private const float ExportedGizmoAlpha = 0.6f;
+
+    private const float UnexportedGizmoAlpha = 0.2f;
+
+    private const float ReferencePointRadius = 0.1f;
+
+    private static readonly Color WalkableGizmoColor = new Color(0.2f, 0.8f, 0.2f);
+
+    private static readonly Color BlockedGizmoColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private static readonly Dictionary<int, Dictionary<int, Mesh>> _gizmos =
+        new Dictionary<int, Dictionary<int, Mesh>>();
 
     // Public Methods
 
@@ -55,6 +71,37 @@
 
     // Private Methods
 
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = GetGizmoColor();
+        Gizmos.DrawMesh(CreateGizmo(), GetGizmoPosition());
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Opaque, so that a node left out of the export is easy to see once it is selected.
+        Color outlineColor = GetGizmoColor();
+        outlineColor.a = 1f;
+
+        Gizmos.color = outlineColor;
+        Gizmos.DrawWireMesh(CreateGizmo(), GetGizmoPosition());
+        Gizmos.DrawWireSphere(UnityWorldPosition, ReferencePointRadius);
+    }
+
+    private Vector3 GetGizmoPosition()
+    {
+        return transform.position + new Vector3(0, GizmoLift, 0);
+    }
+
+    private Color GetGizmoColor()
+    {
+        // Walkable picks the hue and ExportForNavigation the alpha, so both can be read at once.
+        Color color = Walkable ? WalkableGizmoColor : BlockedGizmoColor;
+        color.a = ExportForNavigation ? ExportedGizmoAlpha : UnexportedGizmoAlpha;
+
+        return color;
+    }
+
     private Mesh CreateGizmo()
     {
         if (!_gizmos.ContainsKey(SlopeX))
@@ -62,6 +109,9 @@
 
         if (!_gizmos[SlopeX].ContainsKey(SlopeZ))
         {
+            // The four corners lie in one plane, so a single normal serves all of them.
+            Vector3 slopeNormal = new Vector3(-0.5f*SlopeX, 1f, -0.5f*SlopeZ).normalized;
+
             // Corners rise by half a unit per slope step along each axis, and the far corner adds
             // both slopes; SlopeX = 1 and SlopeZ = 2 put it at height 1.5.
             _gizmos[SlopeX].Add(SlopeZ, new Mesh()
@@ -75,10 +125,10 @@
                 },
                 normals = new Vector3[]
                 {
-                    new Vector3(0, 1, 0),
-                    new Vector3(0, 1, 0),
-                    new Vector3(0, 1, 0),
-                    new Vector3(0, 1, 0),
+                    slopeNormal,
+                    slopeNormal,
+                    slopeNormal,
+                    slopeNormal,
                 },
                 uv = new Vector2[]
                 {
@@ -91,7 +141,9 @@
                 {
                     2, 1, 0,
                     1, 2, 3,
-                }
+                },
+                // The cache outlives the open scene, so its meshes must not be cleaned up with it.
+                hideFlags = HideFlags.HideAndDontSave
             });
         }
 
